Every caller that uses AddInsertParameter has to finish the INSERT statement by hand. It has to cut the trailing ", " that the helper leaves after each column and each parameter name, then wrap both lists in the INSERT INTO … VALUES text. It also has to decide what to do when every value was skipped as a default, because that leaves nothing to list. This repeated work is easy to get wrong.

The helper should also produce the finished statement text from the table name and the two builders it has filled. It must still work when all columns were skipped.

AddInsertParameter does half the job of building an INSERT. For each value that differs from its type's default, it adds a parameter to the command. It appends "fieldName, " to the names builder and "paramName, " to the values builder, using the ADDFIELD format "{0}, ". Every entry, including the last one, therefore ends with a separator. Turning the builders into SQL is left to the caller, as the header comment says: the caller assembles the column list and the VALUES list.

That part is the same for every insert. The caller has to drop the final ", " from both builders and place the table name and the two lists into the INSERT INTO … (…) VALUES (…) shape. Any insert built with this helper probably repeats that trimming and formatting. The trimming depends on knowing that ADDFIELD ends in exactly ", ". That detail is private to this class, so the knowledge belongs here and not in every caller.

There is also a case callers can easily miss. AddInsertParameter returns early and adds nothing when the value is null, a DateTime equal to MinValue, a zero Money or Decimal, an empty Text, VarChar or Char string, or an empty Image or Binary array. If every value of a row falls into those groups, both builders stay empty. Formatting them naively gives "INSERT INTO t () VALUES ()", which SQL Server rejects. The correct statement for that case is "INSERT INTO t DEFAULT VALUES", which inserts a row using each column's default.

So I want a BuildInsertText method next to AddInsertParameter. It takes the table name and the two builders and returns the finished statement text. Here is an example. A caller adds Name and Price, so names holds "Name, Price, " and values holds "@Name, @Price, ". Today the caller has to turn those into the SQL itself. With the new method, calling it with "Products" returns "INSERT INTO Products (Name, Price) VALUES (@Name, @Price)". When every value was skipped, both builders are empty and the method returns "INSERT INTO Products DEFAULT VALUES".

I considered having AddInsertParameter skip the separator for the first entry, so that nothing would need trimming afterwards. That changes what the builders contain. Any existing caller that already strips the trailing ", " itself would then cut off real characters. Trimming at the end leaves the contents of the builders exactly as they are today, so existing callers keep working. I also considered letting the new method set insertCommand.CommandText directly. Returning the string is more flexible: a caller can still append an OUTPUT clause or a SELECT SCOPE_IDENTITY() before assigning it.

To make the trimming depend on a name rather than a repeated literal, I pull the separator out into a FIELDSEPARATOR constant. ADDFIELD becomes "{0}" + FIELDSEPARATOR. That is still a compile-time constant with the same value "{0}, ", so the text AddInsertParameter appends does not change. A private TrimFieldList reads a builder's text and removes one trailing FIELDSEPARATOR if present, using an ordinal comparison. It does not modify the builder, so the caller keeps the builders as they were. If a list was already trimmed, or was empty, it passes through unchanged. The two statement shapes go into INSERTFORMAT and INSERTDEFAULTFORMAT, next to ADDFIELD, in the same style.

One edge case deserves a hard failure. AddInsertParameter always appends to both builders together, and its closing comment relies on that to keep columns, values and parameters in line. If one trimmed list is empty and the other is not, something outside this class has touched the builders. Producing "INSERT INTO t (Name) DEFAULT VALUES" or a statement with a missing column list would only fail later, at the server, with a less helpful message. So the method throws an ArgumentException saying that both lists must be empty or both filled. A mismatch in the number of entries when both lists are filled is harder to detect without parsing. I leave that to the server, which reports a column and value count mismatch clearly enough.

The table name goes into the statement as given, in the same way that fieldName already goes into the column list unchanged. Quoting or bracketing identifiers would be a separate decision about how this helper treats names in general. Doing it for the table alone would be inconsistent.

Comments need to stay true. The header comment says the caller assembles both lists. It should now say that BuildInsertText joins the builders into the statement. The comment at the top of AddInsertParameter and the closing comment about keeping both lists in step should mention that the new method relies on that pairing. CreateParameter is untouched. Its existing callers, which pass type, message, full-message, date and additional-info parameters straight into Parameters.Add, get exactly the same SqlParameter objects as before.

A test should pin these down. Two non-default values produce the INSERT INTO … (…) VALUES (…) text with no trailing separators. All-default values, for example a null plus a DateTime.MinValue, produce the DEFAULT VALUES form. A names builder with content paired with an empty values builder throws ArgumentException. The builders' own contents are unchanged after the call. One more check: a list that already lacks the trailing separator is not shortened.

@@ -1,8 +1,9 @@
 /*
  * Builds SqlParameter objects for SQL commands. For INSERT statements, it adds a parameter only
  * when the value differs from its type's default. Each time it does, it appends the column name
- * and the parameter name to two builders, from which the caller assembles the column list and the
- * VALUES list.
+ * and the parameter name to two builders. BuildInsertText then joins those builders into the
+ * finished INSERT statement, dropping the trailing separators and falling back to DEFAULT VALUES
+ * when every column was skipped.
  */
 using System;
 using System.Text;
@@ -13,7 +14,10 @@
 {
     class DbHelper
     {
-        private const string ADDFIELD = "{0}, ";
+        private const string FIELDSEPARATOR = ", ";
+        private const string ADDFIELD = "{0}" + FIELDSEPARATOR;
+        private const string INSERTFORMAT = "INSERT INTO {0} ({1}) VALUES ({2})";
+        private const string INSERTDEFAULTFORMAT = "INSERT INTO {0} DEFAULT VALUES";
 
         #region CreateParameter Method
 
@@ -53,7 +57,8 @@
 
         #region AddInsertParameter Method
 
-        // Only add the parameter when the value is different from the default one
+        // Only add the parameter when the value is different from the default one. The names and
+        // values builders are meant to be passed to BuildInsertText once all fields are added.
         internal static void AddInsertParameter(string fieldName, string paramName, 
             SqlDbType dataType, int size, object paramValue, SqlCommand insertCommand, StringBuilder names, StringBuilder values)
         {
@@ -93,12 +98,51 @@
             }
 
             // The parameter and both name entries are added together, which keeps the column list,
-            // the VALUES list and the command's parameters in the same order.
+            // the VALUES list and the command's parameters in the same order. BuildInsertText relies
+            // on this pairing when it joins the two lists.
             insertCommand.Parameters.Add(CreateParameter(paramName, dataType, size, paramValue));
             names.AppendFormat(ADDFIELD, fieldName);
             values.AppendFormat(ADDFIELD, paramName);
         }
 
         #endregion
+
+        #region BuildInsertText Method
+
+        // Joins the lists filled by AddInsertParameter into a complete INSERT statement. The
+        // trailing separator left by the last AddInsertParameter call is dropped from both lists.
+        // When every value was skipped, both lists are empty and the statement falls back to
+        // DEFAULT VALUES, so the row is still inserted with the column defaults.
+        internal static string BuildInsertText(string tableName, StringBuilder names, StringBuilder values)
+        {
+            string nameList = TrimFieldList(names);
+            string valueList = TrimFieldList(values);
+
+            // AddInsertParameter always appends to both lists together, so one empty list next to a
+            // filled one means the builders were changed elsewhere and cannot be matched up.
+            if ((nameList.Length == 0) != (valueList.Length == 0))
+                throw new ArgumentException("The column list and the VALUES list must both be empty or both be filled.");
+
+            if (nameList.Length == 0)
+                return string.Format(INSERTDEFAULTFORMAT, tableName);
+
+            return string.Format(INSERTFORMAT, tableName, nameList, valueList);
+        }
+
+        #endregion
+
+        #region TrimFieldList Method
+
+        // Returns the list text without the separator that ADDFIELD puts after every entry. The
+        // builder itself is left unchanged.
+        private static string TrimFieldList(StringBuilder list)
+        {
+            string text = list.ToString();
+            if (text.EndsWith(FIELDSEPARATOR, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - FIELDSEPARATOR.Length);
+            return text;
+        }
+
+        #endregion
     }
 }
